A binding opened in the binding editor does not behave like one live object. Changing its scheme, host, port or path gives the view no sign that the port text and the full prefix have changed. Switching from http to https leaves port 80 in place, and a path typed without slashes runs straight into the port in the full prefix. Wanted: the full prefix stays current and well formed during editing, and a port that is the old scheme's default moves to the new scheme's default. A port chosen by hand stays, and the path field keeps what was typed.

The class is meant to be edited, but only its factory treats the parts as a whole. Scheme, Host, PortValue and Path are independent auto-properties, while Port and FullPrefix are computed from them on each read. The class implements ISupportParentViewModel and nothing that announces changes, so a view bound to FullPrefix has no way to learn that a part has moved. The virtual properties look prepared for descendants that DevExpress generates at run time, but Create builds the object with a plain new, so the instances it returns get none of that.

Two more gaps come from the same cause. Create picks 443 or 80 from the scheme and puts slashes around the path, but both happen once, at construction. Take a binding with scheme http, host +, port 80 and path "/". Setting Scheme to https today gives a FullPrefix of "https://+:80/", which is rarely what someone means when switching to https. Setting Path to "api" on the original binding gives "http://+:80api", where the path is glued to the port. ToString returns FullPrefix, and the bindings view model hands the selected binding's ToString to the call that adds the url ACL, so a malformed text does not stay on the screen.

For notification I derive from BindableBase, which comes from the DevExpress.Mvvm namespace the class already uses. The alternative is to have Create go through the run-time generated type, since the properties are already virtual. That would cover only objects made through Create, and the computed properties would still need their own notifications. With a base class, every instance notifies however it is made. The properties stay virtual with the same names and types, so existing code that reads or sets them compiles as before.

All four setters go through one small helper, SetPart. It stores the value, and when the value really differs it raises the part itself, then Port and FullPrefix. Raising Port for a host change is slightly more than needed, but a redundant refresh of a short text costs nothing, and one rule for all parts is easier to keep right than a list of dependencies per property.

The scheme setter does one thing more. It looks up the default port of the old scheme before storing the new one, and if PortValue equals that default it moves to the new scheme's default. In the example, FullPrefix becomes "https://+:443/", and switching back gives "http://+:80/" again. A binding on 8080 keeps 8080. Someone who really wants https on port 80 can still have it by setting the port after the scheme. The scheme is announced before the port moves, so a listener can briefly read the new scheme with the old port; the port's own notification follows at once and corrects it.

The lookup returns null for anything but http and https, and that matters. A new object has a null scheme, so the first assignment never matches a port, and an initializer that sets the port before the scheme is not overruled. Create assigns the scheme first and the port later, so an explicit port 80 with https survives construction. If a view lets the scheme be typed freely, passing through an unfinished value leaves the port alone, and the link to the default is then lost. I accept that, because guessing would be worse than leaving the number in place.

For the path I do not correct the value in its setter. If the view writes back on every keystroke, which is probable for some editors, a setter that adds slashes would rewrite the text under the cursor. Instead, the slash rule moves out of Create into NormalizePath, and FullPrefix applies it as well. With Path set to "api", the property still reads "api" while FullPrefix gives "http://+:80/api/". The visible difference is that FullPrefix and ToString now always contain a path that starts and ends with a slash, even when Path is null or empty.

Create itself gives the same results. It has already rejected every scheme except http and https when it asks for the default port, so taking the Value of the lookup is safe there. A path that already has both slashes passes through NormalizePath untouched, so FullPrefix for an object fresh from Create has the same text as now.

Tests should pin down that changing each part raises FullPrefix, that assigning an equal value raises nothing, and that 80 and 443 follow the scheme in both directions while 8080 stays. They should also check that Create with https and an explicit 80 keeps 80, and that a path of "api" leaves Path as typed but yields slashes in FullPrefix. How the editor's view binds FullPrefix still has to be checked, since the notifications only help where it is bound.

@@ -7,18 +7,38 @@
 	/// <summary>
 	/// One HTTP.sys url prefix of settings.json "urls" ("scheme://host:port/path/"), in the form of
 	/// Microsoft.AspNetCore.Server.HttpSys.UrlPrefix that the services read it with, but editable in
-	/// the binding editor.
+	/// the binding editor: Port and FullPrefix follow every edit, and a default port follows the scheme.
 	/// </summary>
-	public class UrlPrefix : ISupportParentViewModel
+	public class UrlPrefix : BindableBase, ISupportParentViewModel
 	{
+		#region Fields
+
+		private string _scheme;
+		private string _host;
+		private int _portValue;
+		private string _path;
+
+		#endregion
+
 		#region Properties
 
-		public virtual string Scheme { get; set; }
-		public virtual string Host { get; set; }
-		public virtual int PortValue { get; set; }
-		public virtual string Path { get; set; }
+		public virtual string Scheme
+		{
+			get => _scheme;
+			set
+			{
+				// A port that is the old scheme's default moves on to the new scheme's, any other port stays.
+				var oldDefault = DefaultPort(_scheme);
+				SetPart(ref _scheme, value, nameof(Scheme));
+				if( PortValue == oldDefault )
+					PortValue = DefaultPort(value) ?? PortValue;
+			}
+		}
+		public virtual string Host { get => _host; set => SetPart(ref _host, value, nameof(Host)); }
+		public virtual int PortValue { get => _portValue; set => SetPart(ref _portValue, value, nameof(PortValue)); }
+		public virtual string Path { get => _path; set => SetPart(ref _path, value, nameof(Path)); }
 		public string Port => PortValue.ToString(CultureInfo.InvariantCulture);
-		public string FullPrefix => $"{Scheme}://{Host}:{Port}{Path}";
+		public string FullPrefix => $"{Scheme}://{Host}:{Port}{NormalizePath(Path)}";
 		public object ParentViewModel { get; set; }
 
 		#endregion
@@ -37,13 +57,7 @@
 			if( string.IsNullOrWhiteSpace(host) )
 				throw new ArgumentNullException(nameof(host));
 
-			path = string.IsNullOrEmpty(path) ? "/" : path;
-			if( !path.StartsWith('/') )
-				path = "/" + path;
-			if( !path.EndsWith('/') )
-				path += "/";
-
-			return new UrlPrefix { Scheme = scheme, Host = host, PortValue = portValue ?? (scheme == "https" ? 443 : 80), Path = path };
+			return new UrlPrefix { Scheme = scheme, Host = host, PortValue = portValue ?? DefaultPort(scheme).Value, Path = NormalizePath(path) };
 		}
 
 		/// <summary>
@@ -79,6 +93,27 @@
 
 		public override string ToString() => FullPrefix;
 
+		/// <summary>
+		/// Stores one part of the prefix and announces it along with the properties computed from the parts.
+		/// </summary>
+		private void SetPart<T>(ref T storage, T value, string propertyName)
+		{
+			if( !SetProperty(ref storage, value, propertyName) )
+				return;
+			RaisePropertyChanged(nameof(Port));
+			RaisePropertyChanged(nameof(FullPrefix));
+		}
+
+		private static int? DefaultPort(string scheme) => scheme switch { "http" => 80, "https" => 443, _ => null };
+
+		private static string NormalizePath(string path)
+		{
+			path = string.IsNullOrEmpty(path) ? "/" : path;
+			if( !path.StartsWith('/') )
+				path = "/" + path;
+			return path.EndsWith('/') ? path : path + "/";
+		}
+
 		#endregion
 	}
 }
